On Android the region comes only from the device's locale. When that locale names no country, or only a broad area such as Latin America, the player ends up in the Unknown region, even though the phone's SIM card or mobile network could say which country it belongs to. Region-locked features like leaderboards suffer for it.

We want an inspector option, off by default, that falls back to the SIM country and then the network country in those cases. A locale that names a country must still win. Other code should be able to tell where the country came from. Devices without telephony must keep starting up normally.

On Android the whole detection rests on one answer: the default locale's getCountry value goes into m_countryFromDevice, and the comment above that call already admits it may be empty and then leaves the region Unknown. DetermineRegion upper-cases that string and compares it with the ERegion names from US up to, but not including, Count. Nothing else is consulted on the device, so a locale without a usable country ends the search at once.

Empty is not the only bad answer. Android lets a user pick Latin American Spanish, whose locale is es-419, and getCountry then returns 419, a numeric area and not a country. The enum ends with South American entries such as UY, VE and PE, so these are players the list is meant to serve. A fallback that only tested for an empty string would miss them, so the test has to be whether the value looks like a two-letter code.

Take a phone set to es-419 with a Peruvian SIM. Today m_countryFromDevice is 419, upper-casing leaves it as 419, no enum name equals it, and m_currentRegion keeps its initial Unknown. With the option on, 419 fails the two-letter test, the SIM reports pe, that becomes PE, and the loop stops on ERegion.PE. With the option off, the result is the same Unknown as today.

The second source is Android's telephony service, reached through the current activity with the same JNI classes the locale lookup already uses. It offers a SIM country and a network country, and as far as I know neither needs a permission, so the manifest should not have to change. An IP lookup would need a server and an asynchronous answer, while detection here runs synchronously inside Awake, right before DetermineRegion. Guessing a country from the language alone would be plainly wrong for Spanish, which is exactly the case I care about.

The SIM goes before the network because of roaming. A player with a Peruvian SIM travelling in Chile gets pe from the SIM and cl from the network, and home is the better basis for a leaderboard region. The network still helps when the SIM gives nothing, so it stays as the last resort. Both values pass through the same two-letter test, so an empty reply from either is simply skipped.

I keep the locale in front whenever it names a country, even one the enum does not list. A device with country SE stays Unknown as it does now, and the SIM is not asked. Using the SIM to override a valid locale would move players who are correctly recorded today, and it would blur the difference between a country we do not support and one we could not find.

The option is a serialized bool that defaults to false. A region that used to be Unknown turning into a real one can switch region-dependent behaviour, and other code probably reacts to that, so whoever owns the scene should turn it on deliberately. A scene saved before the field exists gets the initializer value, which means existing builds keep today's regions until somebody ticks the box.

A carrier country is weaker evidence than a locale setting, so callers should be able to see which one they have. I expose a read-only source next to m_currentRegion: none, inspector, locale, SIM or network. It describes the country and not the match, so the SE device above reports the locale as its source while its region is Unknown. For 419 with no carrier answer the source stays at none, which is the enum's zero value and therefore the default. The non-Android branch in Awake fills it too, reporting the inspector when m_editorRegion is set and none when it is Unknown.

Upper-casing needs attention as well. The locale hands back capitals, but the telephony calls return lower-case codes, so the conversion now does real work. ToUpper follows the current culture, and under a Turkish culture a lower-case i becomes a dotted capital, so it would turn into something that cannot equal a plain two-letter name. ToUpperInvariant avoids that, and for values that are already capital letters or digits, like US or 419, it gives the same string as before.

Failure must not reach Awake. A tablet may have no telephony service, and depending on the Unity version a null Java object comes back either as null or as an exception. I check for null and also wrap the lookup in a catch that logs the message. Without that, an optional lookup could stop Awake before DetermineRegion runs, which would be worse than the Unknown we have today. When the lookup fails or finds nothing, m_countryFromDevice still holds what the locale said, since it is only overwritten by a value that passes the test.

One consequence should be checked outside these lines: anything that stores or reports the country will probably receive the carrier's code, such as PE, where it used to receive 419 or an empty string. It is still an upper-case country code by then, so the format does not change, only how often it is useful. I regard that as part of what the option is for, and it happens only when the option is on.

Tests should pin the combinations, on a device or behind a stand-in for the JNI calls. With the option on, an empty locale or 419 plus a SIM of pe gives PE with the SIM as source; an empty SIM with a network of cl gives CL with the network as source; a locale of US with a SIM of pe stays US. With the option off, 419 stays Unknown whatever the SIM says. A device without telephony should finish Awake with Unknown and no source, and a lower-case code containing an i should be matched under a Turkish culture.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// Where the country behind the detected region was read from.
+    /// </summary>
+    public enum ERegionSource {
+        None,       // No country was found
+        Inspector,  // Region picked in the inspector
+        Locale,     // Default locale of the device
+        Sim,        // Country of the SIM card
+        Network,    // Country of the current mobile network
+    }
+
+    /// <summary>
     /// The instance if instantiated.
     /// </summary>
     public static RegionDetect instance {
@@ -55,6 +66,13 @@
     private ERegion m_editorRegion;
 
     /// <summary>
+    /// When the Android locale names no country, ask the SIM card and then the mobile network for
+    /// one. While this is off, such devices stay in the Unknown region.
+    /// </summary>
+    [SerializeField]
+    private bool m_useCarrierCountry = false;
+
+    /// <summary>
     /// Current country from the local device.
     /// </summary>
     private string m_countryFromDevice = "";
@@ -63,6 +81,15 @@
     /// Current detected region.
     /// </summary>
     internal ERegion m_currentRegion = ERegion.Unknown;
+
+    /// <summary>
+    /// Where the current country was read from. This can be set while the region is Unknown, when
+    /// the country is not one of the listed regions.
+    /// </summary>
+    public ERegionSource regionSource {
+        get; private set;
+    }
+
     const string PPID_Region = "Region";
 
     /// <summary>
@@ -77,6 +104,7 @@
         GetAndroidRegion();
 #else
         m_countryFromDevice = m_editorRegion == ERegion.Unknown ? "" : m_editorRegion.ToString();
+        regionSource = m_editorRegion == ERegion.Unknown ? ERegionSource.None : ERegionSource.Inspector;
 #endif
         DetermineRegion();
     }
@@ -85,8 +113,55 @@
         // Reads the Android default locale through JNI; this depends on the Android Java runtime.
         AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
         AndroidJavaObject localeInst = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-        // May be empty when the locale has no country, which leaves the region Unknown.
+        // May be empty when the locale has no country, or a numeric area such as 419 for Latin
+        // American Spanish. Neither matches a region.
         m_countryFromDevice = localeInst.Call<string>("getCountry");
+        if (IsCountryCode(m_countryFromDevice)) {
+            regionSource = ERegionSource.Locale;
+        } else if (m_useCarrierCountry) {
+            GetCarrierCountry();
+        }
+    }
+
+    /// <summary>
+    /// Take the country from the SIM card, or failing that from the mobile network. The SIM goes
+    /// first because it still names the home country while the player is roaming.
+    /// </summary>
+    private void GetCarrierCountry() {
+        try {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject telephony = activity.Call<AndroidJavaObject>("getSystemService", "phone");
+            if (telephony == null) {
+                return;
+            }
+            if (!UseCarrierCountry(telephony.Call<string>("getSimCountryIso"), ERegionSource.Sim)) {
+                UseCarrierCountry(telephony.Call<string>("getNetworkCountryIso"), ERegionSource.Network);
+            }
+        } catch (Exception e) {
+            // Devices without telephony can fail here; detection goes on with the locale's answer.
+            logger.Log("Carrier country unavailable: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adopt a country reported by the carrier. Returns false and changes nothing if it is unusable.
+    /// </summary>
+    private bool UseCarrierCountry(string country, ERegionSource source) {
+        if (!IsCountryCode(country)) {
+            return false;
+        }
+        m_countryFromDevice = country;
+        regionSource = source;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the text has the form of an Alpha-2 code, in either case.
+    /// </summary>
+    private static bool IsCountryCode(string country) {
+        return country != null && country.Length == 2
+            && char.IsLetter(country[0]) && char.IsLetter(country[1]);
     }
 
     /// <summary>
@@ -95,8 +170,9 @@
     /// </summary>
     private void DetermineRegion() {
         // Enum names are upper-case Alpha-2 codes, so the device country must be upper-cased to
-        // compare by name.
-        var countryName = m_countryFromDevice.ToUpper();
+        // compare by name. Carriers report lower-case codes, and the invariant culture keeps an
+        // "i" from becoming a dotted capital on Turkish devices.
+        var countryName = m_countryFromDevice.ToUpperInvariant();
         // Starts at US so Unknown never matches; Count is the loop bound, not a region.
         for (var i = ERegion.US; i < ERegion.Count; i++) {
             if (i.ToString() == countryName) {
